A blind or low-vision user cannot properly use a game row in the calendar list. The favorite area and the calendar checkbox are plain layouts with icons, so nothing in the cell tells a screen reader what they are, which game they belong to, or whether they are on. The row also never says which team is home and which is away.

Make each row read out as one clear description of its game, including any postponement. Make both tap areas announce their purpose, game and current state. Nothing visible on screen should change.

The cell fills a row with text and pictures, and its two tap targets are a LinearLayout around the favorite icon and a RelativeLayout around the checkbox image. A sighted user reads the state from the drawing. Assistive technology only gets what the views report about themselves, and a plain layout reports neither a name nor an on/off state. The cell sets neither, so the two controls that matter most in this row are the ones a screen reader can say least about.

The layout resource may carry static descriptions, which I still have to check, but static text cannot solve this. The name of the game changes with every binding, and the favorite and selection flags change with a tap. Anything useful has to come from the cell, which is the one place that knows both the views and the bound item.

The row text has a smaller problem of its own. Home and away names go into two separate text views, and the roles are probably conveyed by position and layout. Read aloud in sequence, they are just two names. The time view also begins with " - ", which works as a visual joiner after the date but is noise when spoken. So I want a deliberate description for the row rather than whatever a screen reader gathers from its children.

I build one game text from the sport, the home team, the away team, the date and the time, in that order, and set it as the ContentDescription of the row. The same text, with a short label in front, goes on the favorite area and the checkbox container. The label comes first so that a listener who already knows the game can move on after one to three words.

Repeating the whole game on both controls is wordy, and I considered only the team names. That fails when the same two schools meet in two sports, or twice on one day, because a user exploring by touch can land on a control without passing the row first. With the full text, controls differ wherever the rows themselves read differently.

For state, the obvious route is to write "on" or "off" into the description. That would force every place that flips a flag to rebuild the text, and it would bring in more English wording of our own. Android already has a vocabulary for this: a node can say that it is checkable, whether it is checked, and which widget class it behaves like. A small View.AccessibilityDelegate supplies those three facts, and the screen reader words them in the user's language.

The delegate takes a function rather than a stored value. The function reads CurrentItem when the platform asks, which is the same principle the comment on the favorite handler describes: act on whichever game is bound at that moment. A row reused for another game therefore cannot keep the checked state of the previous one, and a tap needs no extra bookkeeping. Replacing the two layouts with real CheckBox widgets would also work, but it means changing the layout resource and its look, which goes well beyond this need.

I override both the node info and the event initialisation. The node info answers when focus lands on the control, and the event carries the state when the control is clicked. Recent Android versions send the click event after the click listener runs, so it holds the new state. Some older versions probably send it before, and there the click event could carry the old value until the node is read again. That deserves a check on an old device if the app still supports one.

The postponed addendum needs care. Today the cell assigns the time view and then, at the very end of the binding, appends the addendum to that view's text. If I built the description from the plain time, a postponed game would sound as if it were going ahead, which is the worst thing this feature could get wrong. I therefore append the addendum to the time string first and use that string for both the view and the description.

Take a postponed game where the service gives "Football", "Lincoln", "Washington", "Oct 3" and "7:00 PM", and suppose the addendum is " (Postponed)". Under the present lines the time view first gets " - 7:00 PM" and ends as " - 7:00 PM (Postponed)", with no description set on the row. Under the new lines the time view gets " - 7:00 PM (Postponed)" in one step, so the screen shows the same. The row description becomes "Football, Home team Lincoln, Away team Washington, Oct 3, 7:00 PM (Postponed)", and the favorite area reads the same with "Favorite, " in front.

Parts can be blank. If the time text is empty for a game that is not postponed, the view still shows " - " as it does now, while the spoken text simply ends after the date. The joining helper skips blank parts and trims the others, so there are no stray commas. A blank team name loses its "Home team" or "Away team" label as well, because a label with nothing after it only confuses.

Outside calendar mode the checkbox container is set to Gone, and a view in that state is not offered to assistive technology. I can therefore set its description on every binding without a branch, and it is already right when calendar mode makes the container visible. The labels are English constants in the cell. If the app gains translations they should move to resources, but there are only four and they sit together.

Nothing changes for the rest of the program. SchoolCalendarFragment only names this cell as a type argument of its list adapter, and the added members are private. One side effect is possible: UI automation that looks up these views by content description would now find the game text, so any such scripts should be checked.

A test should bind a regular and a postponed game and pin both the time view's text and the row description, so the shown and spoken times cannot drift apart. It should bind a favorite game and then a non-favorite one to the same cell and check that the node info reports checked and then unchecked. A tap on each control should flip the reported state. One case with a blank time should confirm that the description has no trailing comma.

@@ -4,8 +4,11 @@
  * time strings come from the shared game cell service. InitializeViewHolder finds the views and
  * attaches the click handlers, and OnItemBound fills the views from CurrentItem. Tapping the
  * favorite area flips the item's flag and publishes a message through the messenger. Tapping the
- * checkbox only flips the item's selection flag.
+ * checkbox only flips the item's selection flag. For screen readers the row carries a spoken
+ * description of the game, and both tap areas report themselves as checkboxes for that game.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using VALDATRO.Mobile.Apps.Common.Messages;
 using VALDATRO.Mobile.Common.Features.Games;
@@ -35,6 +39,13 @@
 		readonly IMessenger Messenger;
 		readonly GameCellService cellService;
 
+		// Words that only screen readers get; none of them is drawn on the row.
+		const string SpokenFavorite = "Favorite";
+		const string SpokenCalendar = "Select for calendar";
+		const string SpokenHomeTeam = "Home team";
+		const string SpokenAwayTeam = "Away team";
+
+		View vwRow;
 		View vwTeamBar;
 		TextView txtSport;
 		ImageView imgSport;
@@ -64,6 +75,7 @@
 
 		public override void InitializeViewHolder(View view)
 		{
+			vwRow = view;
 			vwTeamBar = view.FindViewById<View>(Resource.Id.ViewTeamBar);
 			txtSport = view.FindViewById<TextView>(Resource.Id.TextSport);
 			imgSport = view.FindViewById<ImageView>(Resource.Id.ImageSportIcon);
@@ -80,6 +92,12 @@
 			vwCheckboxContainer = view.FindViewById<RelativeLayout>(Resource.Id.RelativeCheckboxContainer);
 			imgCheckbox = view.FindViewById<ImageView>(Resource.Id.ImageCheckbox);
 
+			// Both tap areas are plain layouts, so their on/off state has to be reported for them.
+			vwFavContainer.SetAccessibilityDelegate(
+				new ToggleAccessibilityDelegate(() => CurrentItem.IsFavorited));
+			vwCheckboxContainer.SetAccessibilityDelegate(
+				new ToggleAccessibilityDelegate(() => CurrentItem.IsSelectedForCalendar));
+
 			// The handler reads CurrentItem when it fires, so it acts on whichever game is bound
 			// at tap time. The icon is redrawn at once, and the message carries the game's ApiId
 			// with the new state; a game that was not a favorite publishes IsFavorited = true.
@@ -111,16 +129,28 @@
 			imgSport.SetImageResource(CurrentItem.TeamTypeName.GetSportIcon());
 			txtSport.Text = CurrentItem.TeamTypeName;
 			imgFavIcon.SetFavoriteIcon(CurrentItem.IsFavorited);
-			txtHomeName.Text = cellService.GetHomeTeamText(CurrentItem);
-			txtAwayName.Text = cellService.GetAwayTeamText(CurrentItem);
+
+			string homeText = cellService.GetHomeTeamText(CurrentItem);
+			string awayText = cellService.GetAwayTeamText(CurrentItem);
+			txtHomeName.Text = homeText;
+			txtAwayName.Text = awayText;
 
 			SetSchoolLogo(CurrentItem.HomeSchoolLogo, CurrentItem.HomeSchoolColor, imgHomeLogo, vwHomeColor);
 			SetSchoolLogo(CurrentItem.AwaySchoolLogo, CurrentItem.AwaySchoolColor, imgAwayLogo, vwAwayColor);
 
-			txtDate.Text = cellService.GetDateText(CurrentItem);
+			string dateText = cellService.GetDateText(CurrentItem);
+			string timeText = cellService.GetTimeText(CurrentItem);
+			// The addendum joins the time before either is used, so the shown and the spoken time
+			// both say that the game is postponed.
+			if (CurrentItem.IsPostponed)
+			{
+				timeText += cellService.PostponedAddendum;
+			}
+
+			txtDate.Text = dateText;
 			// The time gets a leading " - " so it reads as a continuation of the date shown in the
 			// neighbouring view.
-			txtTime.Text = " - " + cellService.GetTimeText(CurrentItem);
+			txtTime.Text = " - " + timeText;
 			vwTeamBar.SetBackgroundColor(AndroidColorStringConverter.GetColor(CurrentItem.HomeSchoolColor));
 
 			// Visibility is set in both branches because a reused row may still show the checkbox
@@ -135,12 +165,48 @@
 				vwCheckboxContainer.Visibility = ViewStates.Gone;
 			}
 
-			// The addendum is appended to the time text assigned above, so it always follows the
-			// time.
-			if (CurrentItem.IsPostponed)
-			{
-				txtTime.Text += cellService.PostponedAddendum;
-			}
+			SetSpokenDescriptions(JoinSpokenParts(
+				CurrentItem.TeamTypeName,
+				LabelSpokenPart(SpokenHomeTeam, homeText),
+				LabelSpokenPart(SpokenAwayTeam, awayText),
+				dateText,
+				timeText));
+		}
+
+		/// <summary>
+		/// Gives the row the spoken text of its game, and both tap areas the same text behind
+		/// their own label, so a control reached by touch still tells which game it acts on.
+		/// </summary>
+		private void SetSpokenDescriptions(string gameText)
+		{
+			vwRow.ContentDescription = gameText;
+			vwFavContainer.ContentDescription = JoinSpokenParts(SpokenFavorite, gameText);
+			vwCheckboxContainer.ContentDescription = JoinSpokenParts(SpokenCalendar, gameText);
+		}
+
+		/// <summary>
+		/// Puts the label in front of the text, or returns null when there is no text to label.
+		/// </summary>
+		private static string LabelSpokenPart(string label, string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : label + " " + text.Trim();
+		}
+
+		/// <summary>
+		/// Joins the parts with commas, which screen readers speak as short pauses. Blank parts
+		/// are left out.
+		/// </summary>
+		private static string JoinSpokenParts(params string[] parts)
+		{
+			var spokenParts = new List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					spokenParts.Add(part.Trim());
+				}
+			}
+			return string.Join(", ", spokenParts);
 		}
 
 		/// <summary>
@@ -180,5 +246,36 @@
 			vwColor.Visibility = ViewStates.Visible;
 			imgLogo.Visibility = ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Presents a plain clickable layout to screen readers as a checkbox. The state is read
+		/// each time it is asked for, so it always belongs to the game bound at that moment.
+		/// </summary>
+		private class ToggleAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			const string CheckBoxClassName = "android.widget.CheckBox";
+
+			readonly Func<bool> isChecked;
+
+			public ToggleAccessibilityDelegate(Func<bool> isChecked)
+			{
+				this.isChecked = isChecked;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				info.ClassName = CheckBoxClassName;
+				info.Checkable = true;
+				info.Checked = isChecked();
+			}
+
+			public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+			{
+				base.OnInitializeAccessibilityEvent(host, e);
+				e.ClassName = CheckBoxClassName;
+				e.Checked = isChecked();
+			}
+		}
 	}
 }
